Reading from the cache always hands back a plain object, so each caller has to cast it to whatever was stored under that key. When the type is wrong, the failure does not say which cache key was being read. Callers should be able to state the expected type as part of the read, with or without a sub key, and get the item back as that type. A miss should give that type's default value, and a wrong type should fail with a message naming the key and both types. This should work for every existing cache provider, and present reads must behave as they do now.

Both reads on ICacheProvider, the one by key and the one by key and dynamicSubKey, are declared to return object. The interface's own summary admits the consequence: callers get back an object and must cast it to the type stored under that key. So knowledge of the stored type is repeated at every read, and the contract offers nothing to help when a caller gets it wrong.

The cast is also a poor place to fail. If a key holds a string and a reader casts to int, the runtime throws an InvalidCastException that speaks only of types. It cannot mention the CacheKeys value, because by then the key is gone and only the object is left. In a cache shared by many readers, the key is the first thing I would want to know, so the check belongs where the key and the expected type are both at hand.

The obvious route is a generic member on the interface itself. I decide against it because four classes implement ICacheProvider: CacheGlobal, DcacheProviderv, NcacheProvider and RedisCacheProvider. A new abstract member would stop all of them compiling until each had the same few lines. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for this project. Extension methods beside the interface need neither, and every provider gets the typed read at once.

I keep the name GetCachedItem and add a type argument, so a typed read looks like the read people already know. This cannot redirect present calls. Without a type argument, the compiler finds the interface's own method first and never considers the extension. With one, the non-generic member does not fit and the extension is chosen. A line such as cache.GetCachedItem(CacheKeys.ObtainGlobalLock, "cache-expiry") therefore still binds to the member it binds to today and still yields an object.

Take a string "x" stored under CacheKeys.ObtainGlobalLock with the sub key "cache-test". Today the read gives an object, and the caller writes (string) in front of it. With the typed read, GetCachedItem<string> with the same key and sub key gives "x" as a string directly. If the caller asks for int instead, today's hand cast fails without the key. The new read throws an InvalidCastException saying that the item cached under ObtainGlobalLock is a System.String, not a System.Int32, assuming CacheKeys is an ordinary enum that prints its name. I keep that exception type so that a handler written around a hand cast still works after moving over.

A miss needs a decision. Existing tests expect null for an expired sub key, so I treat null as the sign of a miss and write that into the returns text of both interface reads. The typed read turns null into default(T). For a string that is null, as before. For int it is 0, which looks the same as a stored 0. Asking for int? solves this: a miss gives null and a boxed 0 gives 0, since a boxed int satisfies a test against int?. I put that advice on the type parameter rather than forbidding plain value types, because some callers are content with the default.

I considered returning the default for a wrong type as well, which an as cast would do for reference types. That would make a programming mistake look like an ordinary miss, and the caller would probably reload and store again without anyone noticing. Failing loudly is better. I leave the sub key out of the message, because the summary says it may stand for a user or a record, and an error text is no place for such a value.

The two typed reads share one private helper, so the miss rule and the message cannot drift apart. The interface summary changes too, because its statement that callers must cast is no longer the whole truth. One thing still has to be checked: a provider that serialises its items may hand back a different numeric type or a raw form. The typed read would then throw, just as a direct cast of that object does today, but it would at least name the key.

Tests should pin down a typed hit with and without a sub key, a miss for string, int and int?, and a stored 0 read as int?. A mismatch should assert both the exception type and that the message contains the key. The untyped expiry assertion should keep passing as it stands, which shows that the existing reads are untouched.

@@ -1,3 +1,4 @@
+using System;
 using DortaNix.Common.Enumerator;
 
 namespace DortaNix.Common
@@ -6,7 +7,8 @@
     /// Contract for a keyed cache; every overload keys on a CacheKeys value, and the dynamicSubKey
     /// overloads let one CacheKeys entry hold separate items, for example one per user or per
     /// record. Callers of GetCachedItem get back an object and must cast it to the type that was
-    /// stored under that key. Adding and removing with a sub key must use the same sub key string
+    /// stored under that key, or use the typed reads in <see cref="CacheProviderExtensions"/>,
+    /// which do the cast. Adding and removing with a sub key must use the same sub key string
     /// as the matching read, or the item will not be found.
     /// </summary>
     public interface ICacheProvider
@@ -62,7 +64,7 @@
         /// Gets the cached item.
         /// </summary>
         /// <param name="key">The key of the cache item .</param>
-        /// <returns>the cached item</returns>
+        /// <returns>the cached item, or null when nothing is cached under the key</returns>
         object GetCachedItem(CacheKeys key);
 
         /// <summary>
@@ -70,9 +72,59 @@
         /// </summary>
         /// <param name="key">The key of the cache item .</param>
         /// <param name="dynamicSubKey">The dynamic sub key.</param>
-        /// <returns>returns the cached item</returns>
+        /// <returns>the cached item, or null when nothing is cached under the key and sub key</returns>
         object GetCachedItem(CacheKeys key, string dynamicSubKey);
 
         #endregion Members
     }
+
+    /// <summary>
+    /// Typed reads for every ICacheProvider.
+    /// </summary>
+    public static class CacheProviderExtensions
+    {
+        /// <summary>
+        /// Gets the cached item as the type it was stored as.
+        /// </summary>
+        /// <typeparam name="T">The type of the item. For a value type use its nullable form
+        /// to tell a miss from a stored default value.</typeparam>
+        /// <param name="cacheProvider">The cache to read from.</param>
+        /// <param name="key">The key of the cache item.</param>
+        /// <returns>the cached item, or the default of T when nothing is cached</returns>
+        /// <exception cref="InvalidCastException">The cached item is not a T.</exception>
+        public static T GetCachedItem<T>(this ICacheProvider cacheProvider, CacheKeys key)
+        {
+            return CastItem<T>(key, cacheProvider.GetCachedItem(key));
+        }
+
+        /// <summary>
+        /// Gets the item cached under a sub key as the type it was stored as.
+        /// </summary>
+        /// <typeparam name="T">The type of the item, as for the read without a sub key.</typeparam>
+        /// <param name="cacheProvider">The cache to read from.</param>
+        /// <param name="key">The key of the cache item.</param>
+        /// <param name="dynamicSubKey">The dynamic sub key.</param>
+        /// <returns>the cached item, or the default of T when nothing is cached</returns>
+        /// <exception cref="InvalidCastException">The cached item is not a T.</exception>
+        public static T GetCachedItem<T>(this ICacheProvider cacheProvider, CacheKeys key, string dynamicSubKey)
+        {
+            return CastItem<T>(key, cacheProvider.GetCachedItem(key, dynamicSubKey));
+        }
+
+        private static T CastItem<T>(CacheKeys key, object item)
+        {
+            if (item == null)
+            {
+                return default(T);
+            }
+
+            if (!(item is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The item cached under {0} is a {1}, not a {2}.", key, item.GetType(), typeof(T)));
+            }
+
+            return (T)item;
+        }
+    }
 }
